A twister's direction can only be chosen when it is created. Turning a clockwise twister into a counterclockwise one means deleting it and building a new one, which also drops its connection. The twister should be reversible in place. Flipping it should show the other symbol. Its output should follow the new direction at once, so nothing wired after it reads one frame of colors rotated the old way. An unconnected twister should still sit at the neutral 5. Setting a twister to the direction it already has should change nothing.

Today the direction lives in a private bool, `clockwise`, which is written once at the end of the constructor and never again. The constructor uses the constructor argument, not the field, to choose between two pairs of rectangles on the "Symbols" sheet: column 110 * 6 for clockwise and 110 * 7 for counterclockwise, with rows 210 for the graphic and 310 for the highlight. Nothing outside the constructor can touch either the flag or the sources. So a twister is locked to its direction for its whole life.

The wanted behaviour has three parts. The direction must be readable and writable from outside. Changing it must swap the symbol. The colors the twister exposes must follow the new direction at once. I plan a public `Clockwise` property backed by the existing field, plus a `Reverse` convenience method that flips it. That fits a "flip this piece" action, and callers then never have to read the old value first. The field keeps its name, so nothing that might depend on it changes.

The symbol choice has to run in two places: at construction and on every flip. Instead of copying the if/else block, I move it into a private `SetSymbol` that reads the field. Once the choice is a single number, the column index 6 or 7, the two branches differ only in that number. A conditional expression then states it more plainly than two nearly identical pairs of `new Rectangle` calls. The rectangles stay exactly as they are: same x, same rows, same 100 by 100 size. The constructor now assigns `this.clockwise` before calling `SetSymbol`, because the helper reads the field. The old trailing assignment goes away. The other constructor lines (neutral 5s, `maxConnections = 1`, `activated = true`) stay as they are.

Next is the color. `Update` recomputes R, G and B from `connections[0].origin` every frame. If I only flipped the flag, the twister would keep its old rotation until its own next `Update`. Items wired after it read `origin.R`, `origin.G` and `origin.B`, the same way this class reads its own origin, so any of them updated first in that frame would see the stale order. To avoid that, I move the body of `Update` into a private `Twist` method. `Update` becomes `Twist()` followed by `base.Update()`, and the setter calls `Twist()` right after `SetSymbol()`. The per-frame behaviour is then exactly what it is now: the same count check, the same active test, the same channel mapping, the same fallback to 5. The only new effect is that a flip recomputes at once. I considered recomputing inside the setter with a second copy of the mapping, but two copies of the rotation table are an easy way for the directions to drift apart.

The setter returns early when the new value equals the current one. Assigning the same direction therefore does not touch the sources or recompute anything. That is harmless either way, but it keeps a repeated "set clockwise" from doing work for nothing. `Reverse` is just `Clockwise = !clockwise`, so it always takes the non-trivial path.

Edge cases mostly come for free from the existing guard. An unconnected twister has `connections.Count` equal to 0, so `Twist` never indexes `connections[0]`. A flip leaves it at 5, 5, 5 and inactive, exactly as `Update` would. A twister whose origin is inactive behaves the same way. One thing I do not call from the setter is `base.Update()`. Whatever the base class does with the channels, presumably the visible values and drawing, should still happen once per frame through the normal update. It should not fire an extra time mid-frame because someone flipped the piece.

A worked example. Take an origin with channels (9, 3, 0) on a clockwise twister. `Update` gives R = G of origin = 3, G = B = 0, B = R = 9, so (3, 0, 9), which matches the existing comment. Today there is no way to flip that twister, so the result stays (3, 0, 9) for as long as it exists. With the change, calling `Reverse()` sets the field to false, moves both sources to column 110 * 7 = 770, and at once computes R = B = 0, G = R = 9, B = G = 3, so (0, 9, 3). That is the counterclockwise result from the same comment. Calling `Reverse()` again restores (3, 0, 9) and column 660.

A second example: an unconnected counterclockwise twister. Setting `Clockwise = true` moves both sources to x = 660. `Twist` finds no connections and keeps R, G and B at 5 with `active` false. Setting `Clockwise = true` a second time returns early and changes nothing.

Tests should check four things. Each direction still produces the mapping from the comment for (9, 3, 0). `Reverse` changes both the source x and the channels before any `Update` runs. A double reverse returns to the start. Flipping an unconnected or inactive-origin twister leaves the neutral 5s and `active` false. I also update the file's header comment, which currently says the direction is chosen at construction, so it states that the direction can be reversed later and that the symbol and output follow immediately.

@@ -1,6 +1,7 @@
 /*
  * Rotates the color channels of the single item wired into it, in the direction chosen at
- * construction. The constructor picks the symbol regions for that direction and allows one
+ * construction. The direction can be reversed later; the symbol and the rotated output then follow
+ * immediately. The constructor picks the symbol regions for that direction and allows one
  * connection. Each frame, Update copies the origin's channels in rotated order while the origin is
  * active. Otherwise it resets to the neutral 5 and goes inactive, then calls the base update.
  */
@@ -22,30 +23,66 @@
         /// </summary>
         private bool clockwise;
 
+        /// <summary>
+        /// Clockwise or counterclockwise. Setting it swaps the symbol and re-rotates the output.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return clockwise; }
+            set
+            {
+                if (clockwise == value)
+                {
+                    return;
+                }
+                clockwise = value;
+                SetSymbol();
+                Twist();
+            }
+        }
+
         public ItemTwister(Vector2 initialPosition, bool clockwise) : base(initialPosition)
         {
             //Cargar gráficos correspondientes
             graphics.ChangeContent("Symbols");
             highlight.ChangeContent("Symbols");
-            if (clockwise)
-            {
-                graphics.Source = new Rectangle(110 * 6, 210, 100, 100);
-                highlight.Source = new Rectangle(110 * 6, 310, 100, 100);
-            }
-            else
-            {
-                graphics.Source = new Rectangle(110 * 7, 210, 100, 100);
-                highlight.Source = new Rectangle(110 * 7, 310, 100, 100);
-            }
+            this.clockwise = clockwise;
+            SetSymbol();
 
             R = G = B = 5;
             visibleR = visibleG = visibleB = 5;
             maxConnections = 1;
             activated = true;
-            this.clockwise = clockwise;
+        }
+
+        /// <summary>
+        /// Flips between clockwise and counterclockwise.
+        /// </summary>
+        public void Reverse()
+        {
+            Clockwise = !clockwise;
+        }
+
+        /// <summary>
+        /// Picks the symbol regions for the current direction.
+        /// </summary>
+        private void SetSymbol()
+        {
+            int column = clockwise ? 6 : 7;
+            graphics.Source = new Rectangle(110 * column, 210, 100, 100);
+            highlight.Source = new Rectangle(110 * column, 310, 100, 100);
         }
 
         public override void Update()
+        {
+            Twist();
+            base.Update();
+        }
+
+        /// <summary>
+        /// Copies the origin's channels in rotated order, or falls back to the neutral 5.
+        /// </summary>
+        private void Twist()
         {
             // The count is checked before indexing, so an unconnected twister never reads
             // connections[0] and drops straight to the idle color.
@@ -72,8 +109,6 @@
                 R = G = B = 5;
                 active = false;
             }
-
-            base.Update();
         }
     }
 }
